Several results in the connection settings code are hard to follow. The registry members Exists, EnumerateConnections and Copy test key handles with back-to-front comparisons, and two of them also assign the handle inside the condition. Locals there, and in the integer and boolean branches of option parsing, start with placeholder values that are never used. A reader has to work out which value counts and what happens when a key does not open. Make these places read plainly from top to bottom. Results, the order of registry operations and public signatures must stay exactly as they are.

The registry members all rest on one convention: DBRegHelper.OpenRegKey returns a positive handle on success, and zero or less means there is nothing to work with. The convention is simple, but the code states it in its least readable form. EnumerateConnections and Copy declare a handle as -1, then assign it inside an if condition, wrapped in a comparison with the constant on the left. One line opens a key, stores the result and judges it, and the eye has to unpick the parentheses to separate those steps.

The -1 makes this worse, because it looks like a meaningful "not opened" state. It is not one. In EnumerateConnections the very next statement overwrites it, and in Copy both handles are overwritten before anything reads them. The list in EnumerateConnections has a milder form of the same habit: an empty list is built up front and thrown away whenever the key does open.

The two TryParse branches in option parsing share the cause. iVal starts at -1 and bVal at false, yet an out argument is always written by the method that receives it. With the text "abc", Int32.TryParse returns false and leaves 0 in iVal, so the -1 never survives to be seen by anyone. With "1", Boolean.TryParse returns false, and bVal is false because TryParse wrote it, not because of the initializer. In both cases SetValue is guarded by the return value, so the property is left alone. Declaring the locals without a value says the same thing honestly, and the compiler accepts it because the call assigns them definitely.

For the handles, I want the call to stand as its own statement that initialises the variable, followed by a test with the variable on the left. I considered only swapping the sides of the comparison and keeping the assignment inside the condition, but that leaves the real difficulty in place. A wrapper that opens a key and returns a bool with an out handle would also work, yet it adds another layer over DBRegHelper for three short methods, and the plain statement is already clear enough.

Once the handle has its own statement, the failure case can leave early. EnumerateConnections returns a new empty list when the handle is zero or less, and otherwise returns the mapped subkeys directly. Copy returns when the source does not open, so deleting and reopening the destination no longer sits one level deep. For the destination handle I keep a positive test around the single duplicate call, since an early return just before the end of a void method would gain nothing.

The boundary matters here. The present test is 0 < handle, so its exact negation is handle <= 0, and zero has to stay on the failure side. If a user's connections key opens with handle 5, today's condition is true and the subkeys become the list; under the new form 5 <= 0 is false and the same list is returned. With handle 0, the old condition is false and the initial empty list comes back; the new form takes the early return and hands back an empty list too. The server side passes the result of EnumerateConnections straight to InsertRange, which throws on null, so that path must keep giving an empty list.

In Copy the order of operations is the part worth protecting. The source is opened first without the create-style true argument, then the destination is deleted, and only then is the destination opened with true. Suppose the source gives -1: today nothing inside the block runs, and the new early return also happens before Delete, so the destination is untouched. Suppose the source gives 5 and the destination 0: in both forms the destination has been deleted and no duplication takes place. The combined path is the same for both opens, so I compute it once, ahead of the first open, which is effectively where it is evaluated today.

Exists has no placeholder, but it hides a conditional path inside an argument inside a reversed comparison. I name the path and the handle and return handle > 0. The path still joins the name with a backslash instead of moving to Path.Combine as Copy does. The two agree for an ordinary name such as "Lab", but Path.Combine discards the first part when the second is rooted, so switching would change the answer for a name that starts with a backslash. That is a separate question, and I leave it alone.

No signature changes, so the configuration class that calls Exists and Copy keeps working as it does. One comment in EnumerateConnections says that zero or less leaves the list empty, which describes the old flow of a list built beforehand, so I reword it to match the early return. The remaining comments still hold where they stand.

Tests should pin the handle boundary with -1, 0 and a positive value for each of the three members, and check for Copy that a failed source open causes no delete. They probably need some stand-in for DBRegHelper, because its calls are static; whether one exists still has to be checked. The parsing branches are easier: a boolean option followed by "1" should leave its property at the default, and "TRUE" should set it.

@@ -860,7 +860,7 @@
                                 {
                                     // If the text is not an integer, TryParse fails and the
                                     // property is left unchanged.
-                                    Int32 iVal = -1;
+                                    Int32 iVal;
                                     if (Int32.TryParse(valData, out iVal))
                                     {
                                         pd.SetValue(settings, iVal);
@@ -868,7 +868,7 @@
                                 }
                                 else if (pd.PropertyType == typeof(Boolean))
                                 {
-                                    bool bVal = false;
+                                    bool bVal;
                                     // Boolean.TryParse ignores case, so "TRUE" sets true. Text
                                     // such as "1" fails and leaves the property as it was.
                                     if (Boolean.TryParse(valData, out bVal))
@@ -930,7 +930,10 @@
             // Opening the key using the Connection Name (or not) returns a valid key.
             // No Connection Name for the purpose of this function means we just want to know if the key for the user exists 
             // without checking for a specific connection setting
-            return (0 < DBRegHelper.OpenRegKey(uid, ConnectionsKeyPath + (!name.IsEmpty() ? "\\" + name : ""), false));
+            string keyPath = name.IsEmpty() ? ConnectionsKeyPath : ConnectionsKeyPath + "\\" + name;
+            int keyHandle = DBRegHelper.OpenRegKey(uid, keyPath, false);
+
+            return keyHandle > 0;
         }
 		
         /// <summary>
@@ -939,17 +942,15 @@
         /// </summary>
         public static List<ClientConnection> EnumerateConnections(int uid)
         {
-            List<ClientConnection> conns = new List<ClientConnection>();
-
-            // OpenRegKey reports success with a positive handle. Zero or less leaves the list
-            // empty, so a user with no connections key gets an empty list, not null.
-            int uKeyHandle = -1;
-            if (0 < (uKeyHandle = DBRegHelper.OpenRegKey(uid, ConnectionsKeyPath, false)))
+            // OpenRegKey reports success with a positive handle. Zero or less means there is no
+            // key to read, so a user with no connections key gets an empty list, not null.
+            int uKeyHandle = DBRegHelper.OpenRegKey(uid, ConnectionsKeyPath, false);
+            if (uKeyHandle <= 0)
             {
-                conns = DBRegHelper.EnumerateRegSubKeys(uKeyHandle).Select(cn => new ClientConnection(HorizonConnectionSettings.Name, cn, uid)).ToList();
-			}
-
-            return conns;
+                return new List<ClientConnection>();
+            }
+
+            return DBRegHelper.EnumerateRegSubKeys(uKeyHandle).Select(cn => new ClientConnection(HorizonConnectionSettings.Name, cn, uid)).ToList();
         }
 		
 		/// <summary>
@@ -958,22 +959,27 @@
 		/// </summary>
 		public static void Copy(int srcid, string name, int dstid)
 		{
-            int srcKeyHandle = -1, dstKeyHandle = -1;
+            string keyPath = Path.Combine(ConnectionsKeyPath, name);
+
             // The source is opened with false as the third argument, as in Exists and
             // EnumerateConnections.
-            if (0 < (srcKeyHandle = DBRegHelper.OpenRegKey(srcid, Path.Combine(ConnectionsKeyPath, name), false)))
+            int srcKeyHandle = DBRegHelper.OpenRegKey(srcid, keyPath, false);
+            if (srcKeyHandle <= 0)
             {
-                // Ensure the destination is deleted
-                HorizonConnectionSettings.Delete(dstid, name);
-
-                // Delete runs first, so the destination is reopened here with true as the third
-                // argument and starts without any old subkeys from a previous copy.
-                if(0 < (dstKeyHandle = DBRegHelper.OpenRegKey(dstid, Path.Combine(ConnectionsKeyPath, name), true)))
-                {
-                    // Subkeys are copied through the remoting client using the two handles just
-                    // opened.
-                    RemotingClient.Instance.Reg_DuplicateSubKeys(srcKeyHandle, dstKeyHandle, true);
-                }
+                return;
+            }
+
+            // Ensure the destination is deleted
+            HorizonConnectionSettings.Delete(dstid, name);
+
+            // Delete runs first, so the destination is reopened here with true as the third
+            // argument and starts without any old subkeys from a previous copy.
+            int dstKeyHandle = DBRegHelper.OpenRegKey(dstid, keyPath, true);
+            if (dstKeyHandle > 0)
+            {
+                // Subkeys are copied through the remoting client using the two handles just
+                // opened.
+                RemotingClient.Instance.Reg_DuplicateSubKeys(srcKeyHandle, dstKeyHandle, true);
             }
         }
         /// <summary>
